Telephone links on the transcriptions page are only unescaped before a call is placed, so everything the page writes for human readers goes along as if it were part of the number: spaces, hyphens, brackets, slashes, a bracketed zero after the country code, and trailing parameters such as an extension. A link like "tel:+49 (0)30/12-34;ext=5" should call +49301234. Links that already hold a plain number must keep calling exactly that number, and star and hash codes must survive. A link that contains no number once these extras are ignored should place no call.

At present PlaceCallAsync cuts the length of TelephoneUriScheme off its argument, runs Uri.UnescapeDataString over the rest and treats the result as the phone number. That is right for a bare number: "tel:%2B4930" gives "+4930". It is wrong for links that are written to be read, because unescaping only changes the encoding and leaves every formatting character where it is.

With "tel:+49%20(0)30%2F12-34;ext=5" the present lines produce "+49 (0)30/12-34;ext=5". The result holds a space, brackets, a slash, a hyphen and a whole parameter, none of which are digits to dial. Whether the phone service tidies some of this up itself still has to be checked, but this view model is where a link is turned into a number, and only here is it still known that the text comes from a link with link syntax. With the new lines the same input gives "+49301234", and "tel:%2B4930" still gives "+4930".

I put the conversion into one private static method, GetDialableNumber, which receives what follows the scheme. The scheme handling itself stays as it is: the argument still has to start with "tel:", and a string shorter than the scheme still throws at the Substring call before the try block. I could parse the argument as a Uri object instead, but that brings its own rules for which strings are valid and could reject links that work today. Plain string work on the unescaped text is more predictable.

The order of steps matters. I unescape first and cut the parameters afterwards. Strict reading of link syntax suggests the opposite, since an escaped semicolon is not a delimiter. But a page that escapes the plus sign, as in the example in the comment, may well escape the entire number text, semicolon included. No phone number contains a semicolon, and the parameters are discarded whole, so nothing is lost by unescaping early, and both "4930;ext=5" and "4930%3Bext%3D5" come out as "4930".

Dropping the parameters deserves a word, because two of them look usable. An extension is dialled only after the other side has answered, so gluing it to the number would reach someone else. A phone context says where a local number is valid; it is tempting to put a context such as "+4930" in front of the number, but the standard for telephone links warns that this does not reliably give a valid number. Emergency numbers are the obvious counterexample. So a local number is called as the link writes it, and the context is ignored. A caller would notice that an extension no longer travels with the number; if the phone service turns out to interpret that suffix, this point needs another look.

The bracketed zero needs separate treatment before the brackets go. In "+49 (0)30" the zero is meant for callers inside the country and must not be dialled after the country code. Merely removing brackets would give "+49030", which is a worse number than the unformatted text because it looks valid. RemoveOptionalTrunkPrefix therefore takes out the first "(0)" that follows a plus sign. Searching from the position of the plus, rather than requiring the text to start with it, also covers "(+49) (0)30". Without a plus the zero is a real digit: "(0)30 1234" becomes "0301234".

For the remaining characters I remove a fixed set, the hyphen, dot, brackets and slash, plus any whitespace. The alternative is to keep only digits and a plus, but that would silently destroy "*21#" and change any letters a link holds today. Removing known separators is the narrower intervention. The slash is not among the separators of the standard, yet it is common in German numbers, and as a side benefit it makes "tel://+4930" work. Using char.IsWhiteSpace rather than a literal space covers the non-breaking spaces that formatted text often contains.

The emptiness check after the conversion can stay exactly as it is, but it now catches more. "tel:;ext=5" currently yields ";ext=5", which is not blank and passes the check; now it yields an empty string and the method returns. The same holds for a link made only of separators. The comment above the check speaks of nothing after the scheme, which is too narrow for this, so it changes along with the summary at the top.

A test should pin down the number handed on for a plain escaped number, the fully formatted example, an escaped semicolon, a bracketed zero with and without a plus, a phone context that is ignored, and "*21#". It should also assert that "tel:;ext=5" places no call and that a too short argument still throws. The view bound to WebViewTranscriptionsViewModel needs no change, since the signature of PlaceCallAsync stays the same and the new members are private.

@@ -1,9 +1,11 @@
 /*
  * Hosts the transcriptions page in a web view. Its authenticated address is set once at
  * construction, certificate errors are decided by the validation service, and a telephone link
- * from the page becomes an outgoing call.
+ * from the page becomes an outgoing call to the number it names, without the separators and
+ * parameters that the link may carry.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using ReactiveUI.Fody.Helpers;
@@ -27,6 +29,14 @@
 {
     private const string TranscriptionsResource = "transcription-client-frontend";
     private const string TelephoneUriScheme = "tel:";
+    private const char ParameterSeparator = ';';
+
+    // Zero that is dialled only inside the country, as in "+49 (0)30".
+    private const string OptionalTrunkPrefix = "(0)";
+
+    // Characters that only make a number easier to read. The slash is not part of the standard for
+    // telephone links, but is common in German numbers.
+    private const string VisualSeparators = "-.()/";
 
     private readonly IPhoneService _phoneService;
     private readonly ICertificateValidationService _certificateValidationService;
@@ -63,9 +73,9 @@
         // The argument has to start with "tel:", because its length is cut off as is:
         // "tel:%2B4930" becomes "+4930". A string shorter than the scheme throws here, before the
         // try block.
-        var phoneNumber = Uri.UnescapeDataString(telephoneUri.Substring(TelephoneUriScheme.Length));
+        var phoneNumber = GetDialableNumber(telephoneUri.Substring(TelephoneUriScheme.Length));
 
-        // A link with nothing after the scheme places no call.
+        // A link that holds no number, only separators or parameters at most, places no call.
         if (string.IsNullOrWhiteSpace(phoneNumber))
         {
             return;
@@ -83,4 +93,39 @@
             Logger.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Turns the part of a telephone link behind the scheme into the characters to dial. The result
+    /// is empty if the link holds no number.
+    /// </summary>
+    private static string GetDialableNumber(string linkTarget)
+    {
+        // Unescaping comes first, because the semicolon before a parameter may be escaped as well.
+        var number = RemoveParameters(Uri.UnescapeDataString(linkTarget));
+        number = RemoveOptionalTrunkPrefix(number);
+
+        // Only separators are dropped, so codes such as "*21#" stay complete.
+        return string.Concat(number.Where(c => !char.IsWhiteSpace(c) && !VisualSeparators.Contains(c)));
+    }
+
+    private static string RemoveParameters(string number)
+    {
+        // An extension is dialled only after the call is answered, and a phone context is no prefix
+        // to dial, so neither becomes part of the number.
+        var parametersStart = number.IndexOf(ParameterSeparator);
+        return parametersStart < 0 ? number : number.Substring(0, parametersStart);
+    }
+
+    private static string RemoveOptionalTrunkPrefix(string number)
+    {
+        // Without a country code the zero has to be dialled.
+        var countryCodeStart = number.IndexOf('+');
+        if (countryCodeStart < 0)
+        {
+            return number;
+        }
+
+        var prefixStart = number.IndexOf(OptionalTrunkPrefix, countryCodeStart, StringComparison.Ordinal);
+        return prefixStart < 0 ? number : number.Remove(prefixStart, OptionalTrunkPrefix.Length);
+    }
 }
